Forcing recipient expansion can list the same address several times in the package. An expanded recipient counts as already present only if its display name and its address both match exactly. A different display name or letter case therefore yields another entry, and the extra addresses from the active DemInfo have the same letter-case problem.

We want one entry per address, ignoring letter case and display name. Entries already in the package stay untouched. Among expanded duplicates, prefer one with a real display name. Recipients that have no address must still be told apart by display name.

The operation's job is to leave the package with a complete recipient list, and it decides what is missing through two private overloads of AddRecipientIfNotPresent. The one for RecipientInfo looks for an entry where both DisplayName and Filter are equal. The one for plain strings looks at Filter alone. Both use the == operator on strings, so both are case-sensitive.

That first rule is too strict for what it guards. Filter is what identifies the recipient: the converter passes the server recipient's Email as the first constructor argument, and the string overload compares a bare address with Filter. The display name is only a label, and labels for one mailbox probably differ between the message, the server's directory and the local address book. Requiring the label to match turns every difference in naming into a second entry for the same mailbox.

Take a package that already holds filter "a@x" with the name "Sales Desk", and an expansion that returns "A@x" with the name "Desk, Sales". Under the present lines neither the name nor the filter is equal, so AddRecipient is called and the list has two entries. If the active DemInfo also lists "A@X", the string overload finds neither "a@x" nor "A@x" equal to it and adds a third. Under the new lines all three share one case-insensitive key, so the package keeps its single "Sales Desk" entry.

The smallest remedy is to relax the two lambdas in place: compare Filter with an ordinal case-insensitive comparison and drop the name. That fixes most of the duplication, but it leaves two problems. A recipient with an empty filter would then match any other recipient with an empty filter, and the first expanded entry for an address would win even when it carries no useful name while a later one does. I want both handled, so the rule deserves a place of its own.

For presence I keep a small ledger, RecipientLedger, seeded once from the package's RecipientList and told about every recipient as it is accepted. Its set of filters uses StringComparer.OrdinalIgnoreCase. Register returns true only for something new, so each overload becomes a question followed by the call to AddRecipient. It also means the list is no longer searched from the start for each candidate, which is welcome for a large distribution list, though that is a side benefit and not the reason.

Recipients without a filter need the old caution. If an address could not be resolved, the display name is all that separates two people, and dropping one of them would be worse than listing somebody twice. So for a null or empty filter the two-argument Register decides by display name, compared exactly as today. The only loosening there is that a null and an empty filter with the same name now count as the same recipient, which I think is right, since neither says anything.

The string overload keeps its meaning for odd input. An empty string among the extra addresses is blocked today by any entry whose filter is an empty string, whatever its name. The one-argument Register asks only the filter set, and the two-argument form records empty filters in that set too, so this case comes out the same.

The second part is choosing between expanded duplicates. MergeByFilter groups candidates by Filter, ignoring case, and keeps one per group. It sorts each group with OrderByDescending on HasOwnName and takes the first. LINQ's ordering is stable and true sorts above false, so the earliest candidate with a real name wins, and if none has one the earliest candidate wins. A name that is blank or merely repeats the address does not count as real.

For example, start with an empty package and let expansion return "a@x" named "a@x", then "A@X" named "Sales Desk", with "b@x" as the extra address. The present lines add all three. The new lines merge the first two into "A@X" with the name "Sales Desk", then add "b@x", giving two entries. The surviving spelling is that of the chosen candidate, which is harmless if addresses are treated without regard to case, as mail systems do in practice.

I merge at both sources, the server conversion and the local expansion, so that either way recipientInfos reaches the loop with one entry per address. Merging never turns a non-empty sequence into an empty one, so whether there is anything to add is unaffected. Preferring a named entry over one already in the package would be a further step, but that means replacing entries the operation did not create, and today it only adds. An existing nameless entry therefore stays nameless, and I accept that.

Order deserves a word. Groups come out in order of first appearance, so addresses keep their relative order. Recipients without a filter are gathered where the first of them stood, which can move a later one forward. They are all kept by the merge, and the ledger then removes exact repeats by name as the present check does. The extra addresses still follow the expanded recipients.

A package with no list yet must keep working. The present code handles it through the null-conditional operator, and the ledger handles it by starting empty. One assumption remains to be checked: that AddRecipient for a string stores that string as the Filter. The present comparison already leans on this, and the ledger records the same string, so the two agree if it holds.

Outside the class little moves. The operation is registered and queued by its type name, and neither that name nor the constructor needs to change. What an observer does see is the length traced at the end of the operation, which is lower whenever duplicates would have been added. The file's opening comment and the two method summaries describe the old matching and have to state the new rule.

Tests should pin down the rule from both sides. An existing entry with another name or letter case must block an expanded recipient and an extra address. Two expanded duplicates must yield the one with a real name, in either order, and two nameless ones must yield the first. Two recipients with empty filters and different names must both be added, while the same name twice gives one. A package whose RecipientList is null must receive every distinct address, and the server and local paths should each be covered.

@@ -2,10 +2,12 @@
  * Makes sure the package's recipient list holds the message's expanded recipients plus the active
  * DemInfo's extra addresses. Server-side ExpansionResults from the context are used only when at
  * least one expansion succeeded and none failed. Otherwise the item's recipients are expanded
- * locally with the configured timeout. Each candidate is added only when no matching entry is
- * already present, and any exception is traced and sent to the finisher.
+ * locally with the configured timeout. An address gets one entry, whatever its letter case or
+ * display name: entries already in the package stay as they are, and among expanded duplicates
+ * one with a real display name is preferred. Any exception is traced and sent to the finisher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrabex.Libraries.Configuration.PolicySettings;
 using Obrabex.Libraries.SwitchPackager.Completors.States;
@@ -62,7 +64,8 @@
                     if (expansionResults.SuccessCount > 0 && expansionResults.FailedCount == 0)
                     {
                         pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.RbpExpansionUsed);
-                        recipientInfos = expansionResults.ExpandedRecipients.Select(ConvertRbpRecipientToRecipientInfo).ToArray();
+                        recipientInfos = MergeByFilter(
+                            expansionResults.ExpandedRecipients.Select(ConvertRbpRecipientToRecipientInfo));
                     }
                 });
 
@@ -73,16 +76,20 @@
                     recipientInfos = PerformLocalRecipientExpansion(pipelineContext);
                 }
 
+                // One ledger serves both loops, so the extra addresses are also checked against
+                // the recipients that expansion has just added.
+                var ledger = new RecipientLedger(packageInfo);
+
                 foreach (var recipient in recipientInfos)
                 {
-                    AddRecipientIfNotPresent(recipient, packageInfo);
+                    AddRecipientIfNotPresent(recipient, packageInfo, ledger);
                 }
 
                 // Extra addresses are added after the expanded recipients and matched by filter
                 // only, so an address already added by expansion is not duplicated.
                 foreach (var recipient in demInfo.ActiveDemInfo.AddRecipients ?? new string[] { })
                 {
-                    AddRecipientIfNotPresent(recipient, packageInfo);
+                    AddRecipientIfNotPresent(recipient, packageInfo, ledger);
                 }
 
                 pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.ForcingRecipientExpansionEnd,
@@ -101,29 +108,51 @@
             return new RecipientInfo(rbpRecipient.Email, rbpRecipient.Display);
         }
 
+        /// <summary>
+        /// Keeps one candidate per filter, ignoring letter case. The sort is stable, so the first
+        /// candidate with a name of its own wins, or simply the first when none has one.
+        /// Candidates without a filter cannot be told to be the same and are all kept.
+        /// </summary>
+        private static RecipientInfo[] MergeByFilter(IEnumerable<RecipientInfo> candidates)
+        {
+            return candidates
+                .GroupBy(x => x.Filter, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(sameFilter => string.IsNullOrEmpty(sameFilter.Key)
+                    ? sameFilter.AsEnumerable()
+                    : sameFilter.OrderByDescending(x => HasOwnName(x)).Take(1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A display name that is blank or only repeats the filter tells the reader nothing new.
+        /// </summary>
+        private static bool HasOwnName(RecipientInfo recipient)
+        {
+            return !string.IsNullOrWhiteSpace(recipient.DisplayName) &&
+                !string.Equals(recipient.DisplayName, recipient.Filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private RecipientInfo[] PerformLocalRecipientExpansion(IPipelineContext pipelineContext)
         {
             pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.UsingLocalRecipientExpansion);
 
             var sdxItemWrapper = pipelineContext.WrapperFromContext(Name);
 
-            // The nested expansion result is flattened into one sequence, and each entry is
-            // converted to a RecipientInfo.
-            return _recipientExpanderAbstraction.Expand(sdxItemWrapper, _expansionSettings.ExpansionTimeout(), true).Recipients
+            // The nested expansion result is flattened into one sequence, each entry is converted
+            // to a RecipientInfo, and an address reached more than once is kept once.
+            return MergeByFilter(_recipientExpanderAbstraction
+                .Expand(sdxItemWrapper, _expansionSettings.ExpansionTimeout(), true).Recipients
                 .Flatten()
-                .Select(x => x.ToRecipientInfo())
-                .ToArray();
-        }
-
-        /// <summary>
-        /// A recipient counts as present when an existing entry has both the same display name and
-        /// the same filter. A null list finds no match, so the recipient is added.
-        /// </summary>
-        private void AddRecipientIfNotPresent(RecipientInfo recipient, IPackageInfo packageInfo)
-        {
-            if (packageInfo.Properties.RecipientList?.FirstOrDefault(x =>
-                    x.DisplayName == recipient.DisplayName && x.Filter == recipient.Filter) ==
-                null)
+                .Select(x => x.ToRecipientInfo()));
+        }
+
+        /// <summary>
+        /// A recipient counts as present when an existing entry has the same filter, ignoring
+        /// letter case. The display name decides only when the recipient has no filter.
+        /// </summary>
+        private void AddRecipientIfNotPresent(RecipientInfo recipient, IPackageInfo packageInfo, RecipientLedger ledger)
+        {
+            if (ledger.Register(recipient.Filter, recipient.DisplayName))
             {
                 packageInfo.AddRecipient(recipient);
             }
@@ -131,13 +160,48 @@
 
         /// <summary>
         /// For a plain string only Filter is compared, so any existing entry whose filter equals
-        /// the string blocks the add, whatever its display name.
-        /// </summary>
-        private void AddRecipientIfNotPresent(string recipient, IPackageInfo packageInfo)
-        {
-            if (packageInfo.Properties.RecipientList?.FirstOrDefault(x => x.Filter == recipient) == null)
+        /// the string, ignoring letter case, blocks the add, whatever its display name.
+        /// </summary>
+        private void AddRecipientIfNotPresent(string recipient, IPackageInfo packageInfo, RecipientLedger ledger)
+        {
+            if (ledger.Register(recipient))
             {
                 packageInfo.AddRecipient(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Knows which recipients the package holds. It starts from the package's recipient list
+        /// and learns each further recipient through Register, which returns true for a new one.
+        /// </summary>
+        private sealed class RecipientLedger
+        {
+            private readonly HashSet<string> _filters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _namesWithoutFilter = new HashSet<string>();
+
+            public RecipientLedger(IPackageInfo packageInfo)
+            {
+                // A null list holds nobody, so every recipient is new.
+                if (packageInfo.Properties.RecipientList == null)
+                {
+                    return;
+                }
+
+                foreach (var present in packageInfo.Properties.RecipientList)
+                {
+                    Register(present.Filter, present.DisplayName);
+                }
+            }
+
+            public bool Register(string filter)
+            {
+                return _filters.Add(filter);
+            }
+
+            public bool Register(string filter, string displayName)
+            {
+                var isNewFilter = Register(filter);
+                return string.IsNullOrEmpty(filter) ? _namesWithoutFilter.Add(displayName) : isNewFilter;
             }
         }
     }
